The tournament group standings screen fails whenever the player's tournament team is not one of the four teams of the group being shown, for example when isPlayerInGroupA disagrees with the team index or the index has an unexpected value. The screen then throws on every draw and the player can never press Next. The tournament team picker has the same weakness if the stored team index is outside the eight teams it cycles through. Both screens should stay usable: standings should still list the group, and the picker should show a valid team.

The standings screen builds a row order for the group it shows and then reads GroupTable with that order. For Group A it starts from {0,1,2,3}, writes TournamentplayerTeamIndex into slot 0, and then writes 0 into the slot found by "0123".IndexOf on the team number turned into a string. Group B does the same against "4567", but starts from {0,5,6,7} and counts on slot 0 always being overwritten by the player's team. The existing comment already warns that this only works if the team index falls inside the group's range whenever that branch runs.

Nothing in these lines checks that. isPlayerInGroupA and TournamentplayerTeamIndex are two separate fields. The flag is probably set along with the other tournament parameters, but the drawing code just trusts that the two agree. When they don't, IndexOf returns -1 and the array write at index -1 throws IndexOutOfRangeException. The whole screen is drawn and read in one call, so the exception cuts the call off before the Back and Next buttons are reached. The same throw happens on every draw, which leaves the player stuck on a broken screen.

Take a player of team 5 with isPlayerInGroupA set to true. Today slot 0 becomes 5, then "0123".IndexOf("5") is -1 and the write throws. Take a player of team 2 shown under Group B. "4567".IndexOf("2") is -1, so that branch throws the same way. These are exactly the mismatches I want the screen to survive.

The string lookup has a second quirk. IndexOf searches for a substring, not a single digit. A team index of 12 finds "12" at position 1 of "0123", so nothing throws at the swap. The array becomes {12,0,2,3}, and then GroupTable[12, 0] throws a few lines later. A negative index such as -1 is searched as "-1" and isn't found. Either way, string matching is the wrong tool for "is this team in this group and at which slot".

My fix computes the order arithmetically. The slot of the player's team inside a group that starts at team number firstTeam is simply TournamentplayerTeamIndex minus firstTeam. It belongs to the group exactly when that difference is 0 through 3. I put this in one small method, getGroupRowOrder, that both branches call with 0 or 4. It starts from {firstTeam, firstTeam+1, firstTeam+2, firstTeam+3}. If the player's slot is in range, it writes firstTeam into that slot and then puts the player's team into slot 0. Otherwise it returns the plain order untouched.

I keep the order of the two writes on purpose. Writing the displaced team first and the player second means a player who is already first in the group (slot 0) ends up with their own number in slot 0, as today.

Under the new lines, every in-range case gives the same arrays as before. Team 2 in Group A gives slot 2, so {2,1,0,3}. Team 6 in Group B gives slot 2, so {6,5,4,7}. Team 4 gives slot 0, so {4,5,6,7}. Team 0 gives {0,1,2,3}. The mismatched cases now degrade quietly. Team 5 under Group A has slot 5, which fails the check, so the screen lists {0,1,2,3}. Team 2 under Group B has slot -2, so it lists {4,5,6,7}. Team 12 under Group A lists {0,1,2,3} instead of throwing a line later.

I considered keeping the IndexOf lookup and only guarding the -1 result. That fixes the plain mismatch, but it would still let "12" and "23" slip through the substring match into GroupTable. It would also leave Group B depending on its odd {0,5,6,7} start. That start only works because slot 0 is always overwritten. Once the overwrite becomes conditional, a stray 0 would sit in slot 0 and the Group B row lookup would turn it into -1. Starting Group B from {4,5,6,7} inside the shared method removes that trap.

It also means the later lookup needs no change. tableRow = "4567".IndexOf(...) on each entry of rowTeamIndex_GroupB now always sees 4, 5, 6 or 7, so it always yields 0 to 3. Group A still uses its team numbers directly as GroupTable rows, which is safe now that the array only ever holds 0 to 3. The comments next to those lookups stay true. Only the comments above the two array setups describe the old IndexOf swap and its -1 caveat, and I rewrite those. The method summary gains a sentence saying a team outside the group shown is listed in plain order.

The team picker has a related gap. It draws TeamNames[TournamentplayerTeamIndex] before anything checks the value. Its arrows only wrap at exactly 0 and exactly 7. An index of 9 would therefore index past an eight-entry TeamNames, which is probably its size given the existing comment about eight teams. Such an index would also never wrap back, because the right arrow would keep counting up. I bring any index below 0 or above 7 back to 0 at the top of the slider block, before the label reads it. The player then sees the first team and the arrows cycle normally from there.

Because the reset runs in the same call and before the arrow handlers, the arrows can keep their == 0 and == 7 tests. Next also only ever hands setTournamentParameters an in-range team. I don't touch the standings Next button. It still copies TournamentplayerTeamIndex into playerTeamIndex as it does today. Silently swapping the player's team there would be a bigger behavioural change than this task asks for, and with the picker fixed, a fresh tournament always starts with an index in range.

Nothing about storage changes. saveGroupTable and getGroupTableData still use the same keys, and GroupTable keeps its 4×4 shape. The other screens and callers that reset, save or load the table see no difference.

Tests should pin down the row-order method directly. For firstTeam 0 and player indices 0 to 3, it must produce the same arrays as the current swap, for example {2,1,0,3} for team 2. For firstTeam 4 and players 4 to 7, the same holds, for example {6,5,4,7} for team 6. For a player outside the group, such as 5 with firstTeam 0, 2 with firstTeam 4, or 12 and -1 with either, it must return the plain order. Every entry must then map to a GroupTable row from 0 to 3. On the picker side, a test should set TournamentplayerTeamIndex to 9 or -1, run one draw, and expect the index to read 0 with no exception.

@@ -36,6 +36,13 @@
 
         gui.Label(370, 292, 210, 30, "Select Your Team", 24, newGameFontColor, TextAnchor.MiddleCenter);
 
+        // An index outside 0..7 would read past TeamNames and would never wrap on the arrows
+        // below, so it is brought back to the first team before anything reads it.
+        if (TournamentplayerTeamIndex < 0 || TournamentplayerTeamIndex > 7)
+        {
+            TournamentplayerTeamIndex = 0;
+        }
+
         // Team Slider Textfield
         gui.DrawTexture(334, 340, 282, 61, IMAGE_TYPE.FHC_TEX_SETTINGS_OPTION_1_BG);
         // The empty-string concatenation turns the TeamNames entry into the text the label shows.
@@ -154,7 +161,30 @@
     }
 
     /// <summary>
+    /// Row order for the standings of the group whose team numbers start at firstTeam (0 for
+    /// Group A, 4 for Group B). The player's team is swapped into row 0 when it belongs to that
+    /// group; otherwise the group is listed in its plain order, so a team number outside the
+    /// group never becomes an array index.
+    /// </summary>
+    int[] getGroupRowOrder(int firstTeam)
+    {
+        int[] rowOrder = new int[4] { firstTeam, firstTeam + 1, firstTeam + 2, firstTeam + 3 };
+
+        int playerSlot = TournamentplayerTeamIndex - firstTeam;
+        if (playerSlot >= 0 && playerSlot < 4)
+        {
+            // The displaced team goes first, so a player already in slot 0 keeps slot 0.
+            rowOrder[playerSlot] = firstTeam;
+            rowOrder[0] = TournamentplayerTeamIndex; // First row is always the player team
+        }
+
+        return rowOrder;
+    }
+
+    /// <summary>
     /// Standings screen for the player's group, Group A or Group B depending on isPlayerInGroupA.
+    /// If the player's team is not one of the four teams of the group shown, the group is listed
+    /// in its plain order instead of failing.
     /// Next copies the tournament teams into the match team fields and moves on to team selection.
     /// </summary>
     void GroupsPointTable()
@@ -181,14 +211,10 @@
             // 'GROUP A'
             gui.Label(592, 182, 172, 30, "GROUP A", 26, newGameFontColor, TextAnchor.MiddleCenter);
 
-            // Starts from the identity order 0..3, then swaps the player's team into row 0. If the
-            // player is team 2, [0] becomes 2 and the slot IndexOf finds for "2", index 2, becomes
-            // 0, giving {2,1,0,3}. The lookup needs TournamentplayerTeamIndex to be 0–3 whenever
-            // this branch runs, because IndexOf returns -1 for any other value.
-            int[] rowTeamIndex_GroupA = new int[4] { 0, 1, 2, 3 };
-            rowTeamIndex_GroupA[0] = TournamentplayerTeamIndex; // First row is always the player team
-
-            rowTeamIndex_GroupA["0123".IndexOf("" + TournamentplayerTeamIndex)] = 0;
+            // Starts from the identity order 0..3 and swaps the player's team into row 0 when it
+            // is one of them. If the player is team 2 this gives {2,1,0,3}. A team outside 0..3
+            // leaves the plain order {0,1,2,3}, so every entry stays a valid GroupTable row.
+            int[] rowTeamIndex_GroupA = getGroupRowOrder(0);
 
             for (int i = 0; i < 4; i++)
             {
@@ -249,13 +275,10 @@
             // 'GROUP B'
             gui.Label(592, 182, 172, 30, "GROUP B", 26, newGameFontColor, TextAnchor.MiddleCenter);
 
-            // Same swap as Group A, but over teams 4..7. A player of 6 gives IndexOf("6") = 2, so
-            // the array becomes {6,5,4,7}. A player of 4 puts 4 into slot 0 twice and leaves
-            // {4,5,6,7}.
-            int[] rowTeamIndex_GroupB = new int[4] { 0, 5, 6, 7 };
-            rowTeamIndex_GroupB[0] = TournamentplayerTeamIndex; // First row is always the player team
-
-            rowTeamIndex_GroupB["4567".IndexOf("" + TournamentplayerTeamIndex)] = 4;
+            // Same swap as Group A, but over teams 4..7. A player of 6 gives {6,5,4,7} and a
+            // player of 4 leaves {4,5,6,7}. A team outside 4..7 also leaves {4,5,6,7}, so the
+            // "4567" lookup below always finds the team.
+            int[] rowTeamIndex_GroupB = getGroupRowOrder(4);
 
             // Group B team numbers 4..7 are not table rows, so each row's number is turned back
             // into a GroupTable row 0..3 below.
